The sound and music toggles flip whenever a release lands on them, even if the press started somewhere else. On touch screens a finger that lands elsewhere and slides onto a toggle flips the setting without the player meaning to. We want an Inspector option so a toggle can require the press to begin on the button itself. Off by default, so existing scenes behave as today. Also, a touch the system cancels after pressing the button leaves it stuck in the darkened pressed tint. It should return to normal.

Today the toggle reacts only to releases. On mobile, every touch in the `TouchPhase.Ended` phase casts a ray from its position. On other platforms the ray comes from `Input.mousePosition` on `GetMouseButtonUp(0)`. When the nearest collider is this object, `OnMouseUpTouch` flips `currentValue` and saves it to PlayerPrefs. For the `MusicON` and `SoundON` keys it also starts or stops music or plays the click. Press events only tint the button through `OnMouseDownTouch`. Nothing remembers which press, if any, started on the button, so where the press began has no effect on whether the release toggles.

Take a player who touches an empty spot of the options screen, drags onto the music toggle and lifts the finger there. Under the present lines no `Began` touch hit the button, so the tint never darkened. The `Ended` touch's ray does hit it, so `OnMouseUpTouch` runs, `MusicON` is written as 0 and `MusicManager.StopMusic()` fires. The music switches off though the player never pressed the button. With the new option enabled, the same gesture does nothing: the button was not pressed by that finger, so the release is ignored. The tint is still reset to gray, as it is on every release today.

The second weakness is `TouchPhase.Canceled`. The loop handles `Ended` and `Began` only. If the system cancels a touch that began on the button, for instance when an incoming call or a system gesture takes over the screen, the tint set by `OnMouseDownTouch` stays at (0.25, 0.25, 0.25, 1). No `Ended` for that finger will ever reset it, so the button looks held until some other release comes along.

To support both, I track which pointer pressed the button. Touch finger ids are never negative, so I use -1 to mean no press is being tracked and -2 for the left mouse button. Both touch and mouse then share one field and one code path. A press that lands on the button records its pointer id and darkens the tint as before. A release compares its id against the recorded one and clears the record when they match. A cancelled touch clears the record and resets the tint to gray, but only if it is the finger that pressed this button. A cancelled finger that never touched the button leaves the tint alone.

The gate itself is one condition. The release toggles when the ray hits this button and either the press-tracking option is off or this pointer pressed it. With the option off, which is the default, the condition reduces to the hit test alone, exactly as now. Existing scenes and prefabs that never set the new field keep their behaviour. The tracking still runs in that case, because the cancel fix needs it whatever the option says.

The four copies of the raycast differ only in the screen position they start from. I fold them into one hit test taking a screen position. Press and release handling then become two small helpers taking a pointer id and a position, so touch and mouse go through the same logic. Without that, the new pointer checks would have to be written twice in the touch branch and twice in the mouse branch. It would be easy for them to drift apart, as the two branches already carry separate comments about the same tint reset. The hit test keeps the existing rule that only the nearest collider counts, so an object in front of the button still blocks it. I carry the comment stating that rule into the release helper.

I considered recording the press inside `OnMouseDownTouch` instead. That method is public and takes no pointer id, and it is probably also invoked by name from elsewhere, as Unity handlers often are. Giving it a parameter or making it depend on hidden state would be a worse change than keeping the bookkeeping in the input handling that already knows the id. `OnMouseUpTouch` stays as it is, too. Anything that calls it directly still toggles unconditionally, which is the right behaviour for a programmatic toggle.

Multi-touch needs a decision. If two fingers press the button one after the other, only one id can be stored. I let the latest press win. The alternative, keeping the first, risks a stale id if the platform ever drops a touch without reporting `Ended` or `Canceled`. With the option on, such a stale id would leave the toggle unable to respond until some other release cleared it. With latest-wins, any fresh press on the button repairs the state. The cost is that when two fingers hold the button, only the later one's release toggles, which seems acceptable for a settings button.

Disabling the button mid-press is the other way the record can go stale, for example when the options panel is hidden while a finger is down. I add an `OnDisable` that forgets the tracked pointer. I deliberately do not touch the tint there. During `OnDisable` the object may be inactive, and `GetComponentInChildren` without arguments skips inactive children. Reaching for the renderer at that moment could return null, so clearing the id is the only safe and useful thing to do.

The mouse path gets the same treatment with the fixed mouse id. Pressing on the button and releasing there toggles in either mode. Pressing elsewhere and releasing over the button toggles only with the option off. The unconditional gray reset on any left-button release is kept, since the code already resets the tint on every release regardless of where it lands.

Ordering within a release stays as it is: hit test, then the toggle, then the gray tint. `OnMouseUpTouch` never changes the tint itself, so the resulting colour is the same. Clearing the tracked pointer happens before the toggle, so nothing that runs during the toggle sees a press still in progress.

The comment on `OnMouseDownTouch` says a release resets the tint to gray. That is no longer the whole story, because a cancelled press now does too, so I amend it. The other comments that move along with the shared raycast keep their wording where it stays true.

A test should pin down several things. With the option off, a release over the button toggles regardless of where the press began, exactly as now. With it on, a press elsewhere followed by a release over the button leaves `currentValue` and the saved PlayerPrefs value unchanged, while a press and release both on the button flips them. A press on the button followed by a release off it must not toggle in either mode. Each release resets the tint to gray. A `Canceled` touch for the pressing finger resets the tint to gray and does not toggle. A `Canceled` touch from a finger that did not press the button leaves the tint as it was.

The change adds one serialized boolean, two integer constants, one private field, an `OnDisable`, and three private helpers. It also restructures `DetectTouch` around those helpers. Nothing public is renamed. The PlayerPrefs keys, the values written to them and the analytics events stay exactly as they are, so saved settings and reporting are untouched.

@@ -18,12 +18,25 @@
 	[SerializeField]
 	private AudioClip buttonReleaseSound;
 
+	//when true, a release only toggles if the press also began on this button
+	[SerializeField]
+	private bool requirePressOnButton = false;
+
 	//the currently active bool value
 	private bool currentValue;
 	
 	//the object 's camera for raycast
 	private Camera theCamera;
 	
+	//pointer id meaning that no press on this button is being tracked
+	private const int NoPointer = -1;
+	
+	//pointer id used for the left mouse button (touch finger ids are never negative)
+	private const int MousePointer = -2;
+	
+	//the pointer (touch finger id or mouse) whose press began on this button
+	private int pressingPointer = NoPointer;
+	
 	public void Start()
 	{
 		//get saved value else set it as on
@@ -45,6 +58,14 @@
 	public void Update()
 	{
 		DetectTouch();
+		
+		return;
+	}
+	
+	public void OnDisable()
+	{
+		//a press cannot be finished while the button is disabled, so forget it
+		pressingPointer = NoPointer;
 		
 		return;
 	}
@@ -121,7 +142,7 @@
 
 	public void OnMouseDownTouch()
 	{
-		// Darkens the button while pressed; a release resets it to gray.
+		// Darkens the button while pressed; a release or a cancelled press resets it to gray.
 		GetComponentInChildren<MeshRenderer>().material.color = new Color(0.25f, 0.25f, 0.25f,1.0f);
 
 		return;
@@ -137,43 +158,22 @@
 			{
 				//for the ended touch only
 				if(theTouch.phase == TouchPhase.Ended)
-				{	
-					//set the raycast from the touch
-					theCamera = Camera.main;
-					Ray theRay = theCamera.ScreenPointToRay(theTouch.position);
-					RaycastHit raycastOutput;
-				
-					//if detect this gameobject touch
-					if(Physics.Raycast(theRay, out raycastOutput, Mathf.Infinity))
-					{	
-						// Only the nearest collider hit counts, so an object in front of this
-						// button blocks the toggle.
-						if(raycastOutput.collider.gameObject == this.gameObject)
-						{
-							OnMouseUpTouch();
-						}	
+				{
+					HandleRelease(theTouch.fingerId, theTouch.position);
+				}
+				//a cancelled touch never toggles, but ends the press it began here
+				else if(theTouch.phase == TouchPhase.Canceled)
+				{
+					if(theTouch.fingerId == pressingPointer)
+					{
+						pressingPointer = NoPointer;
+						GetComponentInChildren<MeshRenderer>().material.color = Color.gray;
 					}
-					//change button state anyway
-					GetComponentInChildren<MeshRenderer>().material.color = Color.gray;
-
-				
 				}
 				//find any touch began
 				else if(theTouch.phase == TouchPhase.Began)
 				{
-					//set the raycast from the touch
-					theCamera = Camera.main;
-					Ray theRay = theCamera.ScreenPointToRay(theTouch.position);
-					RaycastHit raycastOutput;
-				
-					//if detect this gameobject touch
-					if(Physics.Raycast(theRay, out raycastOutput, Mathf.Infinity))
-					{	
-						if(raycastOutput.collider.gameObject == this.gameObject)
-						{
-							OnMouseDownTouch();
-						}	
-					}						
+					HandlePress(theTouch.fingerId, theTouch.position);
 				}
 			}//end foreach
 		}
@@ -181,44 +181,70 @@
 		else
 		{
 			//if left mouse button up
-		 	if(Input.GetMouseButtonUp(0))
-			{	
-				//set the raycast from the mouse position
-				theCamera = Camera.main;
-				Ray theRay = theCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit raycastOutput;
-				
-				//if detect this gameobject touch
-				if(Physics.Raycast(theRay, out raycastOutput, Mathf.Infinity))
-				{	
-					if(raycastOutput.collider.gameObject == this.gameObject)
-					{
-						OnMouseUpTouch();
-					}
-				}				
-				// As in the touch path, the tint is reset on any release.
-				GetComponentInChildren<MeshRenderer>().material.color = Color.gray;
+			if(Input.GetMouseButtonUp(0))
+			{
+				HandleRelease(MousePointer, Input.mousePosition);
 			}
 			//if left mouse button down
-		 	else if(Input.GetMouseButtonDown(0))
-			{	
-				//set the raycast from the mouse position
-				theCamera = Camera.main;
-				Ray theRay = theCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit raycastOutput;
-				
-				//if detect this gameobject touch
-				if(Physics.Raycast(theRay, out raycastOutput, Mathf.Infinity))
-				{	
-					if(raycastOutput.collider.gameObject == this.gameObject)
-					{
-						OnMouseDownTouch();
-					}	
-				}				
-			}
-		}
-		
-		return;
+			else if(Input.GetMouseButtonDown(0))
+			{
+				HandlePress(MousePointer, Input.mousePosition);
+			}
+		}
+		
+		return;
+	}
+	
+	//handles a press from a touch or the mouse
+	private void HandlePress(int pointerId, Vector2 screenPosition)
+	{
+		//if detect this gameobject touch
+		if(IsPointerOverButton(screenPosition))
+		{
+			//the latest press on this button wins, so a lost touch cannot lock it
+			pressingPointer = pointerId;
+			OnMouseDownTouch();
+		}
+		
+		return;
+	}
+	
+	//handles a release from a touch or the mouse
+	private void HandleRelease(int pointerId, Vector2 screenPosition)
+	{
+		bool pressedHere = (pointerId == pressingPointer);
+		
+		//this pointer's press is over either way
+		if(pressedHere)
+			pressingPointer = NoPointer;
+		
+		// Only the nearest collider hit counts, so an object in front of this
+		// button blocks the toggle.
+		if(IsPointerOverButton(screenPosition) && (pressedHere || !requirePressOnButton))
+		{
+			OnMouseUpTouch();
+		}
+		
+		//change button state anyway, the tint is reset on any release
+		GetComponentInChildren<MeshRenderer>().material.color = Color.gray;
+		
+		return;
+	}
+	
+	//returns whether the nearest collider under the screen position is this button
+	private bool IsPointerOverButton(Vector2 screenPosition)
+	{
+		//set the raycast from the screen position
+		theCamera = Camera.main;
+		Ray theRay = theCamera.ScreenPointToRay(screenPosition);
+		RaycastHit raycastOutput;
+		
+		if(Physics.Raycast(theRay, out raycastOutput, Mathf.Infinity))
+		{
+			return raycastOutput.collider.gameObject == this.gameObject;
+		}
+		
+		return false;
 	}
 
 
